When forms are regenerated, the field name check gives up at the first field whose name is already taken in the form. A user with several clashing fields sees one error, fixes it, regenerates and only then learns about the next one. The same happens when a table column clash is found first. Please make a single check go through all fields and report every clashing field name, once per name and in field order. A column clash in one table must not hide clashes in later fields. What counts as a clash, the message text and the true/false outcome must stay the same.

CheckIfFieldNameAlreadyExistsInForm walks over all capture fields and decides whether an added or renamed field can take its name in the form. It reports a problem by adding an RFErrorFieldAlreadyExists text to RegenerateFormsResult.Errors and returning true. The return value only says that something is wrong. The errors collection is what tells the user which field name to change, so its content matters more than the boolean.

The weakness is that each failure branch ends the method. There is a return true after the clash with an ordinary control, another in the default case of the switch on the other field's status, and a third after CheckIfColumnNameAlreadyExistsInTableControl. Whichever is reached first ends the loop, and the fields behind it are never looked at. The comment in the first branch even states that at most one error is added per call.

Take a form with two plain controls named Total and Date, and field groups that bring in two added fields with the same names, in that order. Under the present lines the first iteration adds one error for Total and returns true. Date is not mentioned. Once the user renames Total and regenerates, the check reaches Date and fails again. With the new lines one call adds an error for Total, then one for Date, and returns true.

The loop therefore has to remember that it has seen a clash instead of leaving. I introduce a local clashFound, which starts as false, is set on every clash and is returned at the end. The result is true exactly when at least one clash exists, which is also what the early returns express today. The document type and folder type builders use the method directly as a condition, so they keep compiling and take the same branch as before.

Simply replacing the returns inside the loop with assignments is not enough. The two name checks for one field run in sequence, and the second is only skipped because the first one returns. If a field named Total meets both a plain control and a surviving capture control of that name, falling through would add the same message twice. I want one decision per field, made in one place, followed by one report.

For that reason I move the decision into a private method, IsFieldNameHeldByOtherControl, which answers yes or no and leaves the errors alone. Early returns are right there, because the first reason found settles the question for that single field. The loop keeps the reporting. The alternative is a pair of flags and nested else branches inside a method that already carries a suppression for excessive complexity, and that would be harder to follow.

The rules themselves must not shift. A control that is not a capture control blocks the name whenever its Name equals the field name. A capture control blocks it only if the name matches ordinally and its Id differs from the field's Identity.Id, so a field never clashes with its own control. I fold the type filter and the comparisons into single predicates, which select the same first control as the chained Where and FirstOrDefault calls do now.

The exemption for names that are about to become free also stays. Suppose an added field Amount meets a capture control named Amount with another id, and the field that owns this control has the status RenamedAndTypeChanged. The present switch breaks out without an error, and for a form with no other clash the method returns false. In the new method the status comparison yields false, so no error is added and the outcome is again false. Removed behaves the same way, and every other status still blocks the name.

The lookup of the owning field can return null when no field in the groups has the id of the clashing control. That null goes to GetRegenerationFieldStatus today, and I pass it on in the same way. Probably that method treats a missing field as removed, since the existing comment talks about a field that is deleted and added back with the same name. I do not add a guard, because it could change the answer in exactly that case.

Going through all fields brings up one new situation: two added fields may share a name that is already taken in the form. Today the first one ends the method, so the message appears once. Without care the new loop would add an identical text for each of them, which gives the user nothing new. I keep a HashSet of reported names with StringComparer.Ordinal, in line with the case-sensitive comparisons. Total and total therefore count as different names.

Tables need the same treatment. When the column check returns true, the loop now sets clashFound and moves on. No error is added in that branch today, so CheckIfColumnNameAlreadyExistsInTableControl probably records its own, and it probably stops at the first bad column of a table. I leave that method as it is, so the promise here is about field names and about a column clash no longer hiding later fields. A table field whose own name clashes now also has its columns checked, because that is a separate problem the user would otherwise meet on the next run.

One consequence of not stopping is that the cast to TableCaptureControl is reached for table fields that used to sit behind an earlier clash. It is the same cast that such fields already go through when nothing clashes before them, so it adds no new kind of failure. A table field whose id belongs to a control of another type would already fail today in a form without clashes. I therefore leave the cast alone instead of hiding such a mismatch.

I could make the full report optional through an extra parameter and keep the early exit as the default. I decide against it, because no caller gains anything from receiving fewer errors, and the builders would have to opt in before a user saw any difference. The first entry the method adds is still the one it adds today, and further entries only follow it. Anything that reads RegenerateFormsResult.Errors as a collection should cope, though code that expects exactly one entry would have to be checked.

Tests should pin down the Total and Date case with two errors in field order, and a field that clashes with both a plain and a capture control with just one. Two added fields sharing one taken name should also give a single error. A further case puts a table with a clashing column before a clashing field and expects the field's error to appear. Finally, the exempt Amount case and a form without clashes should both return false and leave the errors collection untouched.

@@ -341,18 +341,26 @@
 
         /// <summary>
         /// Checks the field name for changed and regenerated fields.
+        /// All fields are checked, and every clashing field name is added once to the errors of the
+        /// regeneration result.
         /// </summary>
         /// <param name="form">The form.</param>
         /// <param name="fieldGroups">The field groups.</param>
+        /// <returns>True if at least one field or table column name clashes, false otherwise.</returns>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", Justification = "needed")]
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "needed")]
         protected bool CheckIfFieldNameAlreadyExistsInForm(Form form, FieldGroupCollection fieldGroups)
         {
             FormControlCollection formControlsInForm = form.GetAllControlsOfForm();
             // Flattens the fields of all groups into one sequence. The query is lazy, so the
-            // lookup at the same-name check runs it again over the same groups.
+            // lookup in IsFieldNameHeldByOtherControl runs it again over the same groups.
             IEnumerable<CaptureField> fieldsInCapture = fieldGroups.SelectMany(
                 fieldGroup => fieldGroup.Fields, (fieldGroup, field) => field);
+
+            // Several fields can clash on the same name, but the message only carries the name, so
+            // each name is reported once.
+            HashSet<string> reportedNames = new HashSet<string>(StringComparer.Ordinal);
+            bool clashFound = false;
 
             foreach (CaptureField field in fieldsInCapture)
             {
@@ -362,45 +370,14 @@
                 if (regenerationFieldStatus == RegenerationFieldStatus.Added ||
                     regenerationFieldStatus == RegenerationFieldStatus.RenamedAndTypeChanged)
                 {
-                    // If any control has the same name as the new capture field name, return error
-                    if (formControlsInForm
-                        .Where(x => !CaptureFormBuilder.IsCaptureControl(x.ControlType))
-                        .FirstOrDefault(x => x.Name == field.Name) != null)
+                    // If another control keeps the new capture field name, add an error and go on
+                    // with the remaining fields
+                    if (this.IsFieldNameHeldByOtherControl(field, form, formControlsInForm, fieldsInCapture))
                     {
-                        // The method stops at the first clash, so at most one error is added per
-                        // call.
-                        this.RegenerateFormsResult.Errors.Add(Strings.GetString(StringName.RFErrorFieldAlreadyExists, field.Name));
-                        return true;
-                    }
-
-                    // Even if new control has same name as existing control, allow if, the existing control is marked for removal
-                    // This can happen when a field is deleted and added back again with same name.
-                    IEnumerable<FormControl> captureControls = formControlsInForm.Where(control => CaptureFormBuilder.IsCaptureControl(control.ControlType));
-                    // A clash only counts when another capture control already carries this name
-                    // under a different id. A control whose id matches the field is that field's
-                    // own control, so keeping its name is not a clash. Both the name and the id
-                    // comparisons are ordinal and case-sensitive.
-                    FormControl captureControlWithSameNameAndDifferentId = captureControls.FirstOrDefault(
-                        captureControl => string.CompareOrdinal(captureControl.Name, field.Name) == 0 &&
-                            string.CompareOrdinal(captureControl.Id, field.Identity.Id) != 0);
-                    if (captureControlWithSameNameAndDifferentId != null)
-                    {
-                        // Finds the capture field that owns the clashing control, so its own
-                        // regeneration status decides whether the name is about to be freed.
-                        CaptureField sameNameField = fieldsInCapture.FirstOrDefault(x => x.Identity.Id == captureControlWithSameNameAndDifferentId.Id);
-                        RegenerationFieldStatus fieldRegenerationStatus = GetRegenerationFieldStatus(sameNameField, form);
-                        // The name may be reused only when the field holding it is being removed,
-                        // or is itself being renamed away. Any other status means two controls
-                        // would end up with the same name, so the check stops and returns true at
-                        // the first clash.
-                        switch (fieldRegenerationStatus)
+                        clashFound = true;
+                        if (reportedNames.Add(field.Name))
                         {
-                            case RegenerationFieldStatus.Removed:
-                            case RegenerationFieldStatus.RenamedAndTypeChanged:
-                                break;
-                            default:
-                                this.RegenerateFormsResult.Errors.Add(Strings.GetString(StringName.RFErrorFieldAlreadyExists, field.Name));
-                                return true;
+                            this.RegenerateFormsResult.Errors.Add(Strings.GetString(StringName.RFErrorFieldAlreadyExists, field.Name));
                         }
                     }
                 }
@@ -413,12 +390,13 @@
                         regenerationFieldStatus,
                         (TableCaptureControl)formControlsInForm.FirstOrDefault(x => x.Id == field.Identity.Id)))
                     {
-                        return true;
+                        // A column clash must not hide clashes in the fields after this table.
+                        clashFound = true;
                     }
                 }
             }
 
-            return false;
+            return clashFound;
         }
 
         /// <summary>
@@ -623,5 +601,50 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Checks whether another control of the form keeps the name of an added or renamed field.
+        /// </summary>
+        /// <param name="field">The added or renamed field.</param>
+        /// <param name="form">The form.</param>
+        /// <param name="formControlsInForm">All controls of the form.</param>
+        /// <param name="fieldsInCapture">The fields of all field groups.</param>
+        /// <returns>True if the field cannot take its name, false otherwise.</returns>
+        private bool IsFieldNameHeldByOtherControl(
+            CaptureField field,
+            Form form,
+            FormControlCollection formControlsInForm,
+            IEnumerable<CaptureField> fieldsInCapture)
+        {
+            // A control that is not a capture control always blocks its name.
+            if (formControlsInForm.Any(
+                x => !CaptureFormBuilder.IsCaptureControl(x.ControlType) && x.Name == field.Name))
+            {
+                return true;
+            }
+
+            // A capture control whose id matches the field is that field's own control, so keeping
+            // its name is not a clash. Both the name and the id comparisons are ordinal and
+            // case-sensitive.
+            FormControl captureControlWithSameNameAndDifferentId = formControlsInForm.FirstOrDefault(
+                x => CaptureFormBuilder.IsCaptureControl(x.ControlType) &&
+                    string.CompareOrdinal(x.Name, field.Name) == 0 &&
+                    string.CompareOrdinal(x.Id, field.Identity.Id) != 0);
+            if (captureControlWithSameNameAndDifferentId == null)
+            {
+                return false;
+            }
+
+            // The name may be reused only when the field holding it is being removed, or is itself
+            // being renamed away. This can happen when a field is deleted and added back again with
+            // same name.
+            CaptureField sameNameField = fieldsInCapture.FirstOrDefault(x => x.Identity.Id == captureControlWithSameNameAndDifferentId.Id);
+            RegenerationFieldStatus sameNameFieldStatus = this.GetRegenerationFieldStatus(sameNameField, form);
+            return sameNameFieldStatus != RegenerationFieldStatus.Removed &&
+                sameNameFieldStatus != RegenerationFieldStatus.RenamedAndTypeChanged;
+        }
+        #endregion
     }
 }
